Reading the sample block of a plate gets slower the fuller the plate is. Every tube of every test sample is found by searching the plate's whole assay point list, and each complete sample searches it again before it is added. The import of a well-filled plate should not repeat these scans per tube. The samples and errors it produces must stay exactly as they are today.

CheckTestSample is the loop that visits every test sample on a plate. For each group of NumberOfTubes tubes it calls plate.AssayPointTrack.FirstOrDefault with a RotorPosition match, once per tube. Each call is a linear scan of the plate's list. When the group is complete, it calls AddSample with the plate and the first tube's position. AddSample then runs the same FirstOrDefault again to find a node the loop already had. With one-tube samples filling positions 9 to 96 of a 96-tube plate, that is about 88 samples, each doing two scans of up to 96 nodes. The work grows with the square of the plate size, and the second scan of each pair finds nothing new.

I want to index the plate once at the top of CheckTestSample with ToLookup on RotorPosition, and then read each tube with an indexer plus FirstOrDefault. I prefer a lookup to a Dictionary for two reasons. It infers the key type from RotorPosition, so the code does not depend on how that property is declared. It also keeps nodes in list order within each key, so FirstOrDefault on a group returns the same node the old scan returned, even if a position appears twice. A missing position gives an empty group, so FirstOrDefault yields null, just as the scan did, and the error reporting for broken multi-tube groups behaves the same. I could index by list position, as the move of extra external controls does. I reject that because it assumes dense, ordered positions, and the tube lookup has never relied on that.

To remove the second scan, I remember the node found at i == 0 for each group. I then call a new private AddSample overload that takes the AssayPointTrackNode directly. The existing AddSample keeps its signature and its "no tube, no sample" return. It only does the position lookup and then delegates, so CheckControl still calls it unchanged. In CheckTestSample, AddSample is reached only when sampleNotFound is false, and that means the first tube was non-null. So the node-based overload can skip the null check. The repository lookup and the sample profile First now run after the null check rather than before. The sample profile name always comes from the same assay profile, so that First cannot fail, and nothing a caller sees changes.

The overloads differ in a parameter type that the compiler can tell apart (OutputPlateTrackNode versus AssayPointTrackNode), so the existing calls bind as they did. The repository lookup per sample stays as it is; that belongs to a separate question.

A test should cover these cases. A plate with two-tube samples where tube 6 is a control still reports position 6 and adds only the groups before it. A plate whose sample block ends at a control adds the same samples as before, with the same SampleId, targets and tube positions. A plate listing the same rotor position twice still uses the first node.

@@ -455,16 +455,26 @@
         /// <returns>Index of first tube after all sample that fits in the <paramref name="plate"/> have been scanned.</returns>
         private int CheckTestSample(WorklistAssay assay, OutputPlateTrackNode plate, int tubeIndex, int sampleCount, SampleProfile sampleProfile)
         {
+            // Index the tubes by rotor position once instead of scanning the whole plate for every
+            // tube of every sample. Nodes of one position keep their plate order, so FirstOrDefault
+            // picks the same node a scan of the list would.
+            var assayPointsByRotorPosition = plate.AssayPointTrack.ToLookup(assayPointTrack => assayPointTrack.RotorPosition);
+
             // Reads groups of NumberOfTubes tubes while the start position is within the plate.
             // Positions are one-based, hence <=.
             while (tubeIndex <= sampleCount)
             {
                 var expectedAssayPointStates = new List<UpstreamStatus>();
+                AssayPointTrackNode firstAssayPointOfGroup = null;
 
                 var sampleNotFound = false;
                 for (int i = 0; i < sampleProfile.NumberOfTubes.Value; i++)
                 {
-                    AssayPointTrackNode expectedAssayPointTrack = plate.AssayPointTrack.FirstOrDefault(assayPointTrack => assayPointTrack.RotorPosition == tubeIndex + i);
+                    AssayPointTrackNode expectedAssayPointTrack = assayPointsByRotorPosition[tubeIndex + i].FirstOrDefault();
+                    if (i == 0)
+                    {
+                        firstAssayPointOfGroup = expectedAssayPointTrack;
+                    }
 
                     if (expectedAssayPointTrack == null)
                     {
@@ -506,7 +516,9 @@
                     break;
                 }
 
-                AddSample(assay, sampleProfile.Name, plate, tubeIndex, SelectWorstUpstreamStatus(expectedAssayPointStates));
+                // The group is complete, so its first tube is already known and the plate need not
+                // be searched again.
+                AddSample(assay, sampleProfile.Name, firstAssayPointOfGroup, tubeIndex, SelectWorstUpstreamStatus(expectedAssayPointStates));
                 tubeIndex += sampleProfile.NumberOfTubes.Value;
             }
 
@@ -523,15 +535,29 @@
         /// <param name="upstreamStatus">State of sample/assay at time of creation.</param>
         private void AddSample(WorklistAssay assay, string sampleProfileName, OutputPlateTrackNode plate, int firstTubeIndex, UpstreamStatus upstreamStatus)
         {
+            var firstAssayPoint = plate.AssayPointTrack.FirstOrDefault(assayPointTrack => assayPointTrack.RotorPosition == firstTubeIndex);
+
+            // Without a tube at the first position, no sample is added.
+            if (firstAssayPoint == null)
+            {
+                return;
+            }
+
+            AddSample(assay, sampleProfileName, firstAssayPoint, firstTubeIndex, upstreamStatus);
+        }
+
+        /// <summary>
+        /// Adds sample to assay using the assay point of its first tube
+        /// </summary>
+        /// <param name="assay">Assay to update.</param>
+        /// <param name="sampleProfileName">Name of sample profile.</param>
+        /// <param name="firstAssayPoint">Assay point of the first tube, must not be null.</param>
+        /// <param name="firstTubeIndex">Index of first tube with assay point track data.</param>
+        /// <param name="upstreamStatus">State of sample/assay at time of creation.</param>
+        private void AddSample(WorklistAssay assay, string sampleProfileName, AssayPointTrackNode firstAssayPoint, int firstTubeIndex, UpstreamStatus upstreamStatus)
+        {
             var assayProfile = _assayProfileRepository.GetByNameVersionAndMode(assay.AssayProfileKey);
             var sampleProfile = assayProfile.SampleProfiles.First(sp => sp.Name == sampleProfileName);
-            var firstAssayPoint = plate.AssayPointTrack.FirstOrDefault(assayPointTrack => assayPointTrack.RotorPosition == firstTubeIndex);
-
-            // Without a tube at the first position, no sample is added.
-            if (firstAssayPoint == null)
-            {
-                return;
-            }
 
             // Control and sample types come from the tube on the plate, not from the sample
             // profile. ICConcentration is read with invariant culture: null gives 0, and text that
